A hero sensor has a single contact damage figure, hero_damage, and it costs the hero the same whether it scrapes a wall, rams a ground enemy or collides with an air enemy. Level and part authors cannot make walls forgiving and air collisions harsh on the same sensor.

Let a sensor optionally set hero_damage_ground, hero_damage_air and hero_damage_wall. A class without its own value, or with a negative one, keeps using hero_damage, and zero means that class does not hurt the hero. If a collider belongs to several classes, the largest figure applies. Existing sensors must behave as they do now.

Today Init reads one number, hero_damage, into _heroDamage, with 0 as the default. Hit then deals that number to the hero's main part if the caller allows it, the number is positive, the collider's own Damage is 0, and its PhysClass contains at least one of EnemyGround, EnemyAir or Wall. The three classes are tested together as one mask, so once a collider passes, nothing remembers which class let it through. That is the whole cause of the limitation: the information is present on the collider, but the condition reduces it to yes or no.

The practical effect is easy to see with numbers. Take a sensor with hero_damage at 10. Touching a wall costs the hero 10, and so does flying into an air enemy. If the author lowers the figure to 2 to make walls forgiving, air collisions drop to 2 as well. Setting it to 0 to make walls harmless also switches off contact damage from both enemy classes. There is no value of one parameter that separates these cases.

The natural place for the distinction is this shared base, because Hit already decides whether contact hurts the hero. The air sensor calls Hit with true for the hero flag, and the ground sensor passes its own flag; both should gain the finer control without any change on their side. So the signature of Hit stays as it is, and so does the protected _heroDamage field, which a subclass may read or even assign.

I read three further parameters in Init in the same way as hero_damage, through Param with a float default and a cast to int. The default is -1 rather than 0, because 0 has to carry a meaning of its own: an author must be able to say that walls do nothing while hero_damage stays at 10. A negative number has no sensible use as a contact damage here, since the present condition already ignores anything that is not positive, so it can safely mean "use the general figure".

One tempting alternative is to pass _heroDamage as the default to Param, so that each class field is fully resolved in Init. It is shorter, but it copies the general value at that moment. If a subclass adjusts _heroDamage after base.Init, the present Hit respects the new value, while the copies would not. Resolving the fallback when the hit happens keeps that working. I also start the three fields at -1 in their declarations, so that the fallback holds even before Init has run. Another alternative is to let each sensor pass a damage number to Hit, but that would spread the class test over the subclasses and change a call they already rely on.

PhysClass is tested with a bit mask, so a collider can probably carry more than one of the three classes. I need a rule for that, and I take the largest of the matching figures. It does not depend on the order of the tests, and it means a harmless wall setting cannot cancel the damage of an enemy that also counts as a wall. With hero_damage at 10, hero_damage_wall at 2 and nothing set for ground, a collider that is both ground enemy and wall gives the larger of 10 and 2, so the hero loses 10.

For the simpler cases with the same settings, a plain wall now costs 2 where it costs 10 today, and an air enemy still costs 10 because its own figure is -1 and falls back. A second example is a sensor that leaves hero_damage out and sets only hero_damage_air to 15. Under the present lines _heroDamage is 0 and no contact hurts the hero at all. Under the new ones an air enemy costs 15, while ground enemies and walls resolve to 0 and still cost nothing. This is why the positive check has to move to the resolved figure instead of staying on _heroDamage.

For a sensor that sets none of the new parameters, every matching class resolves to _heroDamage, the largest of equal values is that value, and a collider outside the three classes gives 0. The running maximum starts at 0, so a negative hero_damage also ends as no damage, as it does now. The collider is still hit with the hero's collision damage whether or not the hero is hurt, because that call stays outside the condition. Fractions are truncated by the cast just as for hero_damage, so a value of -0.5 becomes 0 and counts as harmless, not as unset.

HUD marks and sounds are a separate matter. The sensors call DoHUDHit themselves, so a wall set to 0 probably still gives a mark and a sound on contact. I leave that alone, since the request concerns damage only, and feedback for touching something harmless is arguably useful. The comment above the condition in Hit speaks of hero_damage being positive, which stops being accurate, so it has to be reworded. The header should also list the parameters, because authors set them by name and need to know what unset and zero mean.

A test should pin down the unchanged case first: only hero_damage set, with each of the three classes giving that figure and an unrelated class giving none. Then it should cover a class figure overriding the general one, zero switching off one class while the others still hurt, a class figure working with hero_damage absent, and a collider with two classes taking the larger value. It is also worth checking that a collider with nonzero Damage, or a caller passing false, still leaves the hero untouched whatever the new parameters say, and that the collider receives its own hit in all of these cases.

@@ -1,9 +1,17 @@
 /*
  * Shared base for hero sensors. Init loads the normal and shield hit-effect part data, the
- * hero_damage parameter and the hero's main part; subclasses need base.Init to run before they use
+ * hero_damage parameters and the hero's main part; subclasses need base.Init to run before they use
  * them. Subclasses call Hit to exchange damage, DoHUDHit for HUD direction marks and sounds, and
  * the two effect methods to spawn visuals.
+ *
+ * Contact damage parameters:
+ *   hero_damage         general damage to the hero, 0 if not set
+ *   hero_damage_ground  damage from ground enemies
+ *   hero_damage_air     damage from air enemies
+ *   hero_damage_wall    damage from walls
+ * A class parameter that is not set or negative falls back to hero_damage; 0 means no damage.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using SyreVel;
 using Microsoft.Xna.Framework;
@@ -19,12 +27,20 @@
 		protected PartData _shiledHitData;
 		protected int _heroDamage;
 
+		// Damage to the hero per collider class. A negative value means that _heroDamage applies.
+		private int _heroDamageGround = -1;
+		private int _heroDamageAir = -1;
+		private int _heroDamageWall = -1;
+
 		public override void Init()
 		{
 			base.Init();
 			_hitData = GameCore.GetPartData("hero_hit");
 			_shiledHitData = GameCore.GetPartData("hit_hero_shield");
 			_heroDamage = (int)Param("hero_damage", 0f);
+			_heroDamageGround = (int)Param("hero_damage_ground", -1f);
+			_heroDamageAir = (int)Param("hero_damage_air", -1f);
+			_heroDamageWall = (int)Param("hero_damage_wall", -1f);
 			_heroMainObject = MyObject.GetMainPart();
 		}
 
@@ -59,13 +75,16 @@
 
 		protected void Hit(GameObject go, Vector2 contactPoint, bool bDamageToHero)
 		{
-			// The hero takes damage only when the caller allows it, hero_damage is positive, the
-			// collider has zero damage of its own and is a ground enemy, air enemy or wall. The
-			// collider is hit with the hero's collision damage in every case.
-			if (bDamageToHero && _heroDamage > 0 && go.Damage == 0
-				&& (go.PhysClass & (PhysClass.EnemyGround | PhysClass.EnemyAir | PhysClass.Wall)) != 0)
+			// The hero takes damage only when the caller allows it, the collider has zero damage of
+			// its own and the contact damage for its class is positive. The collider is hit with the
+			// hero's collision damage in every case.
+			if (bDamageToHero && go.Damage == 0)
 			{
-				_heroMainObject.Hit(_heroDamage, go.DamageType, go);
+				int contactDamage = GetContactDamage(go);
+				if (contactDamage > 0)
+				{
+					_heroMainObject.Hit(contactDamage, go.DamageType, go);
+				}
 			}
 			go.Hit(MyObject.MyHero.GetCollisionDamage(), MyObject.DamageType, MyObject);
 		}
@@ -92,5 +111,31 @@
 			MyObject.AddChildRelative(hitShieldObject, hitShieldObject.WorldPosition.X - MyObject.WorldPosition.X, hitShieldObject.WorldPosition.Y - MyObject.WorldPosition.Y);
 			hitShieldObject.SetRotation(Utils.GetRotationTo(MyObject.WorldPosition, contactPoint, 0));
 		}
+
+		// Damage that contact with the collider deals to the hero. It is 0 for anything but a ground
+		// enemy, air enemy or wall. A collider in several of these classes deals the largest value.
+		private int GetContactDamage(GameObject go)
+		{
+			int damage = 0;
+			if ((go.PhysClass & PhysClass.EnemyGround) != 0)
+			{
+				damage = Math.Max(damage, ResolveHeroDamage(_heroDamageGround));
+			}
+			if ((go.PhysClass & PhysClass.EnemyAir) != 0)
+			{
+				damage = Math.Max(damage, ResolveHeroDamage(_heroDamageAir));
+			}
+			if ((go.PhysClass & PhysClass.Wall) != 0)
+			{
+				damage = Math.Max(damage, ResolveHeroDamage(_heroDamageWall));
+			}
+			return damage;
+		}
+
+		// The fallback is taken at hit time so that a later change of _heroDamage still counts.
+		private int ResolveHeroDamage(int classDamage)
+		{
+			return classDamage >= 0 ? classDamage : _heroDamage;
+		}
 	}
 }
